An investment slot's button text is always gray at the rank cap and white otherwise, so players get no cue that the next investment is the last one, and designers cannot restyle it. Let each slot's colours for open, final-step and capped states be set in the inspector, keeping today's look by default.

The button text colour comes from one conditional on IsMax, with Color.gray and Color.white written into the code. That gives two looks only. A slot one rank short of its limit looks exactly like one that has barely started, and changing either colour means changing the script, although neighbouring settings such as _cat and _pays are already serialized per slot.

I want three serialized colours beside _pays, and a three-way choice where the label is coloured. The IsMax test stays first, so the capped state is decided just as it is now. The new middle case compares the record's rank with rankLimit - 1. I prefer inspector fields to a hard-coded third colour because a fixed highlight would change every slot at once and might clash with the artwork. The initial values are white, white and gray, and Unity keeps field initializers for scenes and prefabs that hold no saved value for a new field, so existing slots should look the same until somebody picks a colour.

Take a limit of 10. At rank 9 the present line gives white; the new code gives _lastColor, which is white by default and yellow if a designer sets yellow. At rank 10, assuming IsMax means that rank has reached the limit, the present line gives gray and the new code gives _maxColor, gray by default. A slot with a limit of 1 at rank 0 counts as the final step straight away, which is correct. Should a rank ever exceed its limit, it would not match the final step and would take whichever of the other two colours IsMax selects.

InvestmentListHandler holds six of these slots and a management test reads them through its _item field; neither needs to change, since no existing member is renamed. A test should pin the default colours below, at one short of and at the limit, then repeat with three distinct colours. The visibility calls around the label stay as they are.

@@ -39,6 +39,14 @@
 	int _cat;
 	[SerializeField]
 	int[] _pays;
+	// Button text colours: rank-up open, only one rank left before the limit, and limit reached.
+	// _lastColor starts equal to _openColor, so the final step stands out only once it is set.
+	[SerializeField]
+	Color _openColor = Color.white;
+	[SerializeField]
+	Color _lastColor = Color.white;
+	[SerializeField]
+	Color _maxColor = Color.gray;
 	public int[] pays
 	{
 		get{ return _pays; }
@@ -85,7 +93,14 @@
 			_ToProduct.SetImage (ExValue.resourceImage [_data.category]);
 		}
 		_comp.SetActive(IsMax);
-		_ButtonText.color = IsMax ? Color.gray : Color.white;
+		if (IsMax) {
+			_ButtonText.color = _maxColor;
+		} else if (_data.rank == _data.rankLimit - 1) {
+			// The next rank-up is the last one this slot allows.
+			_ButtonText.color = _lastColor;
+		} else {
+			_ButtonText.color = _openColor;
+		}
 		_comp.SetActive(IsMax);
 		_Inv[0].SetActive(!IsMax);
 		if(_data.category >= 4) {
